When a game is settled, the player only gets totals. How many balloons were perfect, normal or too small, how high the combo climbed, how many points it was worth, and which levels and level-up coins were gained are all used in the scoring and then lost. The level-up coins in particular land in the stored balance without any trace of where they came from.

The score counter should make this breakdown of the last finished game readable to other code, so the result scene can show it. Scores, coins, levels and sounds must stay exactly as they are.

The score counter already knows everything a good result screen would want to say, but it forgets it at once. Each successful balloon is classified as too small, normal or perfect, a score is worked out for it in a local variable, and the classification itself is kept nowhere in this class. After the last balloon nobody can ask it how many perfects there were.

The combo part is the most interesting loss. For a perfect, `miniScore` is raised by `miniScore * gameplayState.Combo` in one statement, so the extra points are merged with the gum's own points the moment they exist. The comment beside it gives the rule: Points × (1 + Combo), using the combo before it increments. The multiplied share is exactly what a player would like to see credited to their streak, and it is never held separately.

The level-up has the same gap at the end of a game. `prevLevel`, `level` and `dif` are locals, and `levelUpRewardCoin` only lives inside the `dif > 0` block, where it is added to `StoredData.CloudData.Coins`. Once the method returns, the balance is larger, but neither the amount nor the levels behind it can be recovered from this class.

I could let the result scene derive the numbers itself, by subtracting `Balloons` from the stored experience and asking `StoredDataHelper` again. That would copy the level arithmetic into a second place, which would have to be kept in step with this one. It also would not help with the perfects or the combo bonus, since those are gone by then. The class that does the sums is the right one to remember them.

Another route is to put the counters on `GameplayState`, next to `Combo`. That type belongs to other code and probably has its own rules for creation and reset, and I would rather not widen it for data that only scoring produces. So I keep the tally here, in a small nested `GameSummary` class whose properties have private setters and which is filled through four short methods.

The lifetime needs care. If I kept a single tally and exposed it, the next game would either add to the old numbers or wipe them while something still reads them. I therefore use two references: `runningSummary` collects the current game, and `LastGameSummary` holds the finished one. Settling a game hands the running object over and starts a fresh one, so a published summary receives no later balloons.

That handover also covers a game that ends without a single successful balloon. Its summary then has zero in every balloon counter, a highest combo of zero and a combo bonus of zero, instead of leftovers from the game before. `Init` starts a new running tally too, so that counts from an abandoned game are dropped if the component is initialised again. `GameplayController` calls `scoreCounter.Init(this, this)`, and its signature does not change.

For a concrete case, take a gum worth 2 points and four balloons: perfects at combos 1, 2 and 3, then a normal one. Under the present lines `miniScore` comes out as 4, 6, 8 and 2, which makes 20, and nothing more is known. With the tally the scores are the same four values, while the summary holds three perfects, one normal balloon, a highest combo of 3 and a combo bonus of 2 + 4 + 6, so 12.

To get there I compute the bonus into `comboBonus` first, record it, and then add it to `miniScore`. The product uses the same operands as before, and the combo is read before anything increments it. That order matters: recording it after the increment would report 4 as the highest combo in the example, a multiplier that never scored anything.

For the level-up, suppose a game lifts the player from level 4 to level 6 and the reward for that comes to 30 coins. Today the stored coins grow by 30 and the figure vanishes. Afterwards they still grow by 30, and the summary says previous level 4, level 6, two levels gained and 30 level-up coins. When `dif` is zero the reward variable keeps its initial 0, so the summary reports equal levels and no coins without any special handling.

The combo bonus needs an honest description. The score is filtered at the end of a game and bonuses are applied, as the class comment says, so the final score may differ from the sum of the balloon scores. The bonus I collect is the raw amount at the time each balloon is rated. I say so in its documentation, so nobody subtracts it from the final score and expects an exact remainder.

The three balloon counters exclude one another. Too small has its own branch, and within the normal-or-perfect branch a balloon is recorded either as perfect or as normal. The summary is published straight after the level reward, before the high score comparison and whatever follows it, because by then every value in it is final. Whether the game set a new high score is already recorded through `SetWasNewHighScore`, so I do not duplicate that.

Readers have one thing to respect: before any game has ended, `LastGameSummary` is null. I prefer that to an empty object, because an empty summary would look like a finished game with no successes. A result scene that reads it after `OnGameEnded` always finds a value. The summary lives only in memory, and nothing new goes into the stored player data, so existing saves are unaffected.

A test should drive the four balloons above through `OnBalloonSuccess` with a stub state, end the game, and check the counters, the highest combo of 3 and the bonus of 12 along with an unchanged total. A second game with no successes should then give a fresh summary with zero counters while the first object keeps its numbers. One more pair of cases belongs to the levels: a game that gains none, and one that gains two at once and reports the same coins that reach the balance.

@@ -3,7 +3,8 @@
  * player data. OnBalloonSuccess runs once per successful balloon, while the current mini-game is
  * still the one just rated. OnGameEnded runs once when the result scene opens: it filters the
  * score, applies bonuses, updates totals, experience, level rewards and high score, then reports
- * to leaderboards and achievements.
+ * to leaderboards and achievements. The breakdown of the game just settled stays readable in
+ * LastGameSummary until the next game is settled.
  */
 using JalvoVio;
 using UnityEngine;
@@ -13,6 +14,75 @@
     private IGameplayStateProvider  gameplayStateProvider;
     private IGumStatsProvider       gumStatsProvider;
 
+    // Collects the game in progress. It is handed over to LastGameSummary when the game is settled.
+    private GameSummary             runningSummary = new GameSummary();
+
+    /// <summary>
+    /// The breakdown of the last settled game, or null while no game has ended yet.
+    /// </summary>
+    public GameSummary LastGameSummary { get; private set; }
+
+    /// <summary>
+    /// What the successful balloons and the level-up of a single game amounted to.
+    /// </summary>
+    public class GameSummary
+    {
+        public int SmallBalloons    { get; private set; }
+        public int NormalBalloons   { get; private set; }
+        public int PerfectBalloons  { get; private set; }
+
+        /// <summary>
+        /// The highest combo that multiplied the score of a perfect, 0 without any perfect.
+        /// </summary>
+        public int HighestCombo     { get; private set; }
+
+        /// <summary>
+        /// Points earned by the combo on top of the gum's own points. Summed up per balloon, so
+        /// neither the score filter nor the end of game bonuses are included.
+        /// </summary>
+        public int ComboBonusScore  { get; private set; }
+
+        public int PreviousLevel    { get; private set; }
+        public int Level            { get; private set; }
+
+        /// <summary>
+        /// Coins granted for the levels gained, 0 if the level did not change.
+        /// </summary>
+        public int LevelUpCoins     { get; private set; }
+
+        public int LevelsGained
+        {
+            get
+            {
+                return Level - PreviousLevel;
+            }
+        }
+
+        public void AddSmallBalloon()
+        {
+            SmallBalloons++;
+        }
+
+        public void AddNormalBalloon()
+        {
+            NormalBalloons++;
+        }
+
+        public void AddPerfectBalloon(int combo, int comboBonus)
+        {
+            PerfectBalloons++;
+            HighestCombo = Mathf.Max(HighestCombo, combo);
+            ComboBonusScore += comboBonus;
+        }
+
+        public void SetLevelProgress(int previousLevel, int level, int levelUpCoins)
+        {
+            PreviousLevel = previousLevel;
+            Level = level;
+            LevelUpCoins = levelUpCoins;
+        }
+    }
+
     private GameplayState gameplayState
     {
         get
@@ -25,6 +95,9 @@
     {
         this.gameplayStateProvider = gameplayStateProvider;
         this.gumStatsProvider = gumStatsProvider;
+
+        // Drops whatever an abandoned game may have collected.
+        runningSummary = new GameSummary();
     }
 
     public void OnBalloonSuccess()
@@ -36,6 +109,8 @@
         if (gameplayState.CurrentMiniGameplayState.IsTooSmall())
         {
             miniScore = 0;
+
+            runningSummary.AddSmallBalloon();
         }
         else if (gameplayState.CurrentMiniGameplayState.IsNormalOrPerfect())
         {
@@ -45,7 +120,11 @@
             {
                 // A perfect is worth Points × (1 + Combo), using the combo before it increments.
                 // Example: Points 2 and Combo 3 → 8.
-                miniScore += miniScore * gameplayState.Combo;
+                int comboBonus = miniScore * gameplayState.Combo;
+
+                runningSummary.AddPerfectBalloon(gameplayState.Combo, comboBonus);
+
+                miniScore += comboBonus;
 
                 gameplayState.AddCoins(gumStatsInfo.Coins);
 
@@ -57,6 +136,8 @@
             }
             else
             {
+                runningSummary.AddNormalBalloon();
+
                 SoundManager.Instance.PlayBalloonNormalAccept();
             }
         }
@@ -105,11 +186,19 @@
         int level = StoredDataHelper.GetLevelForExperienceCount(StoredData.CloudData.Exp);
         int dif = level - prevLevel;
 
+        int levelUpRewardCoin = 0;
+
         if (dif > 0)
         {
-            int levelUpRewardCoin = StoredDataHelper.GetLevelUpCoinReward(prevLevel, level);
+            levelUpRewardCoin = StoredDataHelper.GetLevelUpCoinReward(prevLevel, level);
             StoredData.CloudData.Coins += levelUpRewardCoin;
         }
+
+        // The summary is complete here. The next game collects into a new one, so the published
+        // numbers no longer change.
+        runningSummary.SetLevelProgress(prevLevel, level, levelUpRewardCoin);
+        LastGameSummary = runningSummary;
+        runningSummary = new GameSummary();
 
         // A strict comparison: matching the stored high score does not set WasNewHighScore.
         if (StoredData.CloudData.HighScore < gameplayState.Score)
